The normalizer is meant to make documents that differ only in layout compare equal, but it leaves text content alone. Indentation between child elements survives when a document is loaded with whitespace preserved or built in code. A CDATA section and the same characters as plain text serialize differently. Text split by a removed comment stays in separate nodes. Text inside elements should be normalized too: adjacent text and CDATA become one plain text node, empty text disappears, and whitespace-only text between child elements is dropped unless xml:space="preserve" applies. Text-only elements keep their whitespace, and the documentation should describe the new rules.

Today `Normalize(XElement)` rebuilds each element from its name, the filtered and sorted attributes, and `element.Nodes().Select(node => Normalize(node))`. Comments and processing instructions map to null and vanish, child elements recurse, and every other node, text and CDATA included, is passed through untouched. Only at the document level, where `removeOutermostTextNodes` is true, is any text dropped. So the normalizer treats attribute order and comments as noise but treats the exact shape of text as meaningful.

That is inconsistent with what the class is for. The attribute sort exists so that documents differing only in attribute order compare equal, and text layout is the same kind of noise. If a document is read with whitespace preserved, or assembled in code with indentation, `<r>\n  <c>t</c>\n</r>` normalizes to exactly that, newlines and all, while the compact `<r><c>t</c></r>` normalizes to itself, and the two never match. Likewise `<c><![CDATA[t]]></c>` and `<c>t</c>` carry the same information but serialize differently, and `<c>a<!--x-->b</c>` normalizes to an element holding two separate text nodes, "a" and "b", because the comment between them disappears but nothing joins what is left.

I want the element content to be rebuilt rather than mapped node by node. The natural place is `Normalize(XElement)`: instead of the `Select`, it calls a new helper that walks the source element's nodes, normalizes each one, skips the nulls, and collects consecutive text into a `StringBuilder`. Because `XCData` derives from `XText`, one `as XText` check catches both plain text and CDATA, and appending `Value` turns CDATA into plain characters. Whenever a non-text node arrives, or the walk ends, the collected text is emitted as one new `XText`. Building a fresh `XText` from the string also fits the existing comment that a new element is built so the source stays unchanged; the source text nodes are never reused.

Whitespace needs a rule that does not destroy meaning. An element whose only content is text, such as `<c> </c>` or `<pre>  x</pre>`, must keep its whitespace, because there it is the value. Whitespace-only runs are layout only when they sit among child elements, so the flag is `element.Elements().Any()` and the check applies to the whole merged run: a run that is entirely whitespace is dropped, anything else is kept verbatim, including leading and trailing spaces in mixed content like `<p>a <b>x</b> c</p>`. I deliberately do not trim text, since trimming would change values that callers compare.

XML already has a way to say whitespace matters: `xml:space="preserve"`, inherited by descendants. I honour it by looking up `AncestorsAndSelf()` on the source element and taking the first `xml:space` attribute found; if its value is "preserve", nothing whitespace-only is dropped in that element. This works because the helper receives the original element, still attached to its tree, not the copy. The `xml:space` attribute itself lives in the xml namespace, not the xsi one, and is not a namespace declaration, so `NormalizeAttributes` keeps it and the output still says what it preserved. A nearer `xml:space="default"` overrides a preserving ancestor, since the first match wins. The name is held in a new static `_space` field set in the static constructor next to the xsi names, matching how the other names are kept.

An alternative would be to handle text inside `Normalize(XNode)`, where `removeOutermostTextNodes` already decides about text. But that method sees one node at a time and knows neither its neighbours nor whether its parent has element children, so merging and the mixed-content test cannot live there. Another option is to rely on loading without `PreserveWhitespace`, but the normalizer receives an existing `XDocument` and cannot know how it was produced; normalizing should not depend on that. Normalizing CDATA by emitting CDATA everywhere would be the other direction, but plain text is the ordinary form and needs no special node.

Empty text falls out of the same code: if the builder is empty when flushed, nothing is emitted. An element built in code with an explicit empty `XText` currently serializes as `<c></c>`, while a parsed `<c></c>` probably has no text node at all and serializes as `<c />`; both now produce `<c />`. Text directly under the document is still removed by the top-level path with `removeOutermostTextNodes`, which I leave as it is.

Working through examples: for the indented document above, under the present code the output keeps "\n  " and "\n" around `<c>`; under the new code `r` has a child element and no preserve in scope, both runs are whitespace-only, and the result is `<r><c>t</c></r>`. For `<c>a<!--x--><![CDATA[b]]></c>` the present output is `<c>a<![CDATA[b]]></c>`; the new output is `<c>ab</c>`, since the comment is skipped without flushing and the CDATA value joins the run. CDATA containing markup characters, such as `a<b`, now comes out escaped as `a&lt;b`, which is the same data in its plain form.

The one real cost is mixed content where a space between two inline elements is significant, as in `<p><b>x</b> <i>y</i></p>`: that lone space is dropped. This is the standard trade-off for insignificant whitespace, and `xml:space="preserve"` on the element or an ancestor keeps it. I will state the rule plainly in the remarks so it is not a surprise.

Other places to touch: `using System.Text;` for `StringBuilder`, the `_space` field and its initialisation with a short comment, the `White space` item in the remarks list plus a new `Text` item, and the comment in `Normalize(XNode)` that says text inside elements is kept, which becomes false once whitespace-only runs can be dropped. The trailing `return node; // CDATA, Text, etc` stays true, since that method still returns such nodes and the merging happens one level up.

The existing expectation that a source normalizes to `<r a="1" b="2"><c>t</c></r>` is unaffected: `r` has a child element, so any whitespace between tags is dropped, and `c` holds only "t", which is kept as one text node. Tests should pin down the indented document loaded with `LoadOptions.PreserveWhitespace` matching the compact one, CDATA and text comparing equal, text split by a comment merging, `<c> </c>` keeping its space, and `xml:space="preserve"` on a parent keeping whitespace between its children while a nested `xml:space="default"` switches it off again.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -14,6 +15,7 @@
     private static readonly XNamespace _xsi;
     private static readonly XName _schemaLocation;
     private static readonly XName _noNamespaceSchemaLocation;
+    private static readonly XName _space;
 
     static XmlNormalizer()
     {
@@ -21,6 +23,9 @@
       _xsi = "http://www.w3.org/2001/XMLSchema-instance";
       _schemaLocation = _xsi + "schemaLocation";
       _noNamespaceSchemaLocation = _xsi + "noNamespaceSchemaLocation";
+
+      // xml:space decides whether whitespace between child elements is significant.
+      _space = XNamespace.Xml + "space";
     }
 
     /// <summary>
@@ -46,7 +51,16 @@
     ///     </item>
     ///     <item>
     ///       <term>White space</term>
-    ///       <description>Any text nodes directly under the document are removed.</description>
+    ///       <description>
+    ///         Any text nodes directly under the document are removed, as are whitespace-only text
+    ///         nodes inside elements that have child elements, unless xml:space="preserve" is in effect.
+    ///       </description>
+    ///     </item>
+    ///     <item>
+    ///       <term>Text</term>
+    ///       <description>
+    ///         Adjacent text and CDATA sections are merged into a single text node and empty text is removed.
+    ///       </description>
     ///     </item>
     ///     <item>
     ///       <term>Attributes</term>
@@ -68,7 +82,8 @@
         return null;
       }
 
-      // Text is dropped only directly under the document; text inside elements is kept.
+      // Text directly under the document is always dropped; text inside elements is merged and
+      // filtered by the containing element.
       if (removeOutermostTextNodes && node is XText)
       {
         return null;
@@ -87,7 +102,38 @@
       // A new element is built so the source document is left unchanged.
       return new XElement(element.Name,
         NormalizeAttributes(element),
-        element.Nodes().Select(node => Normalize(node)));
+        NormalizeContent(element));
+    }
+
+    private static IEnumerable<XNode> NormalizeContent(XElement element)
+    {
+      // Whitespace between child elements is layout, not data, unless the document says otherwise.
+      bool dropWhitespace = element.Elements().Any() && !IsWhitespacePreserved(element);
+      var content = new List<XNode>();
+      var text = new StringBuilder();
+
+      foreach (XNode node in element.Nodes())
+      {
+        XNode normalized = Normalize(node);
+        if (normalized == null)
+        {
+          continue;
+        }
+
+        // XCData derives from XText, so CDATA sections are merged with plain text here.
+        var textNode = normalized as XText;
+        if (textNode != null)
+        {
+          text.Append(textNode.Value);
+          continue;
+        }
+
+        AddText(content, text, dropWhitespace);
+        content.Add(normalized);
+      }
+
+      AddText(content, text, dropWhitespace);
+      return content;
     }
 
     private static IEnumerable<XAttribute> NormalizeAttributes(XElement element)
@@ -102,5 +148,33 @@
         .OrderBy(attribute => attribute.Name.NamespaceName)
         .ThenBy(attribute => attribute.Name.LocalName);
     }
+
+    private static void AddText(ICollection<XNode> content, StringBuilder text, bool dropWhitespace)
+    {
+      if (text.Length == 0)
+      {
+        return;
+      }
+
+      string value = text.ToString();
+      text.Clear();
+
+      if (dropWhitespace && string.IsNullOrWhiteSpace(value))
+      {
+        return;
+      }
+
+      content.Add(new XText(value));
+    }
+
+    private static bool IsWhitespacePreserved(XElement element)
+    {
+      // xml:space is inherited, so the nearest element that declares it decides.
+      XAttribute space = element.AncestorsAndSelf()
+        .Select(ancestor => ancestor.Attribute(_space))
+        .FirstOrDefault(attribute => attribute != null);
+
+      return space != null && space.Value == "preserve";
+    }
   }
 }
